The account tests mostly stop at the moment a link or a tutorial step is saved and rarely follow the player through the next sign-in. After a refused Google link, nothing checks that both players still reach their own accounts. A guest linking a Google credential nobody owns has no case at all. Nor is it checked that the original sign-in survives a link, that a skipped tutorial stays finished at the next login, or that guest and Google accounts on one device stay apart. Please cover these, keeping every existing check. A mix-up here would cost a player their account.

The promise behind these tests is that a credential keeps opening the account it belongs to. A link or a saved step only matters if it holds the next time the player signs in, and that is where the present cases tend to stop. They check the state right after the action and leave the log out and the return mostly untried.

The refused link shows the gap best. Today the case ends once the popup is up, the Android mark is off, the block screen is down, CurrentUser is null and Other's m_linkedVendorList lacks PLAYSTORE. All of that describes Other and the device at that instant. None of it asks whether Owner can still get in with Google.

Suppose the server refused the link but still pointed the Google credential at Other without touching the vendor list. Every present assertion there would pass. With the session carried on, the Google sign-in reaches the lobby with the nickname Other where Owner is expected, and the comparison fails. That is exactly the fault a player would feel, so the case should continue through a Google sign-in and then a guest one.

The first test has the same shape. It links Facebook to the account named Googler, logs out and comes back through Facebook, then checks the nickname and that only one account carries it. It never returns through Google afterwards. A link that replaced the first credential instead of adding a second would go unnoticed, so I add one more round: log out, press the Google button, and expect Googler again with still a single account.

The guest side needs a successful link as well as a refused one. I start from a session logged in as Linker, confirm that Android is not marked as connected, connect it, and wait for the mark. Then the block screen must be down and the server's vendor list must contain PLAYSTORE. After a log out, the Google button must lead to Linker with no nickname asked. This relies on the logged-in session starting as a guest, which is probably how it is set up; the opening check on the Android mark fails at once if it is not.

For the tutorial, the present lines establish that skipping saves 1028 on the server's account and sets nextTutorialIndex to 1028. Both are read in the session that did the skipping. I want the client's copy read after a fresh login, together with the server's value, so that a login which reset or overwrote the progress would show up. I do not assert that the popup stays away, because checking for its absence the instant the lobby appears would prove little: it may need some frames to open.

The last gap is two accounts sharing one device. I create Elder through Google and Younger as a guest, then return to each in turn. Nicknames alone would show that the right account opens, but I also want to see that the data travels with it. So I write 1009 into Elder's tutorial progress on the server as a mark. Elder must come back with 1009, and Younger must never show it, neither on creation nor on return.

All of these need the same steps many times over, and the refused link test already spells the nickname sign-in out twice, once for Owner and once for Other. Copying that into every new round would bury the point of each case. I put the steps into a small helper that takes the session, the name of the login handler and an optional nickname.

The optional nickname carries meaning beyond saving keystrokes. When it is given, the helper waits for the nickname field, so a credential that unexpectedly opens an existing account fails there. When it is left out, nothing is typed, and a sign-in that stops to ask for a nickname never satisfies InLobby. So SignIn with "OnClickGoogleLogin" and "Owner" claims a new account, while the same call without a nickname claims an old one.

Logging out gets a helper too. Usually it has to open the options window first, but after a link attempt that window is already open. I let the caller say so through a flag rather than pressing the option button a second time, since I would have to check whether a second press toggles the window. In both cases the helper waits until the login screen exists before it returns.

The third helper joins the two checks the first test makes at its end: the client's nickname, and exactly one server account under that name. I keep the exact match on Nickname rather than switch to FindByNickname, because the existing comment points out that the two differ. Using it everywhere means every return also proves that no duplicate account was made, which the nickname alone would not reveal.

Another route would be to ask the server directly which account owns which credential. That would be quicker to run, but it would tie the tests to how the server stores ownership and skip the client's part of the sign-in. Pressing the same buttons a player presses covers both sides and needs nothing from the server state beyond the accounts, nicknames and data these tests already read.

When I move the refused test onto the helper, nothing may be lost. Its two waits for the nickname field, its two waits for the lobby and its wait for the login screen all have to survive, and they do, inside the helpers. The order stays Google for Owner first and guest for Other second, since the refusal depends on Owner already holding the credential. The error popup is still up when that test goes on to log out. I expect the named handler to run regardless, but that deserves a look on the first run.

What the cases should pin down, then, is ownership over time: a refusal takes nothing from either player, a link adds a way in without closing the old one, and progress comes back with its own account. No client or server code needs to change for this. If one of the new rounds fails, I would treat it as a finding about the sign-in path rather than relax the check.

@@ -23,6 +23,46 @@
         static bool InLobby()
         {
             return XSceneManager.CurrentSceneType == eSceneType.Lobby && UnityEngine.Object.FindObjectOfType<XUILobby>() != null;
+        }
+
+        /// <summary>
+        /// Presses the named sign-in button of the login screen and waits for the lobby. A nickname
+        /// is given only for a credential that has no account yet, and the client must then ask for
+        /// it; without one, the sign-in must reach the lobby with nothing typed.
+        /// </summary>
+        static void SignIn(GameSession game, string loginHandler, string newNickname = null)
+        {
+            game.Do("XUILogin." + loginHandler);
+            if (newNickname != null)
+            {
+                Assert.True(game.Run(() => UnityEngine.Object.FindObjectOfType<XUILogin>().objNickName.activeSelf));
+                game.Do("XUILogin.nickNameInput=" + newNickname);
+                game.Do("XUILogin.OnClickLoginAccount");
+            }
+            Assert.True(game.Run(InLobby));
+        }
+
+        /// <summary>
+        /// Logs out through the option window, opening it first unless the test already has, and
+        /// waits for the login screen.
+        /// </summary>
+        static void LogOut(GameSession game, bool optionsOpen = false)
+        {
+            if (!optionsOpen)
+                game.Do("XUITopMyInfo.OnClickOption");
+            game.Do("XUIOption.OnClickLogout");
+            Assert.True(game.Run(() => UnityEngine.Object.FindObjectOfType<XUILogin>() != null));
+        }
+
+        /// <summary>
+        /// The client must hold the account of this nickname, and the server exactly one such
+        /// account. The match is exact here, unlike FindByNickname, so a second account made by a
+        /// sign-in shows.
+        /// </summary>
+        static void AssertSignedInAs(GameSession game, string nickname)
+        {
+            Assert.Equal(nickname, XEntityManager.Instance.myInfo.m_accountData.m_summaryInfo.m_nickname);
+            Assert.Single(game.Server.State.Accounts.Values.Where(a => a.Nickname == nickname));
         }
 
         [Fact]
@@ -64,12 +104,13 @@
                 Assert.True(game.Run(() => UnityEngine.Object.FindObjectOfType<XUILogin>() != null));
                 // Facebook is now linked to the same account, so this sign-in needs no nickname
                 // and goes straight to the lobby.
-                game.Do("XUILogin.OnClickFacebookLogin");
-                Assert.True(game.Run(InLobby));
-                Assert.Equal("Googler", XEntityManager.Instance.myInfo.m_accountData.m_summaryInfo.m_nickname);
-                // The match on the nickname is exact here, unlike FindByNickname, and exactly one
-                // hit shows that the Facebook sign-in made no second account.
-                Assert.Single(game.Server.State.Accounts.Values.Where(a => a.Nickname == "Googler"));
+                SignIn(game, "OnClickFacebookLogin");
+                AssertSignedInAs(game, "Googler");
+
+                // The link adds a way in and takes none away: Google still opens the account.
+                LogOut(game);
+                SignIn(game, "OnClickGoogleLogin");
+                AssertSignedInAs(game, "Googler");
             }
         }
 
@@ -125,6 +166,27 @@
         }
 
         [Fact]
+        public void LinkInOptions_OfAFreeGoogleAccount_LetsGoogleOpenTheGuestsAccount()
+        {
+            using (var game = GameSession.LoggedIn("Linker"))
+            {
+                game.Do("XUITopMyInfo.OnClickOption");
+                game.Do("XUIOption.OnClickAccount");
+                XUIOption option = UnityEngine.Object.FindObjectOfType<XUIOption>();
+                Assert.False(option.object_connected_Android.activeSelf);
+                // Nobody owns the Google credential yet, so the link goes through.
+                game.Do("XUIOption.OnClickAndroidConnect");
+                Assert.True(game.Run(() => option.object_connected_Android.activeSelf));
+                Assert.False(XUIManager.ShowBlockScreen);
+                Assert.Contains(VENDOR_TYPE.PLAYSTORE, game.Server.State.FindByNickname("Linker").Data.m_linkedVendorList);
+
+                LogOut(game, optionsOpen: true);
+                SignIn(game, "OnClickGoogleLogin");
+                AssertSignedInAs(game, "Linker");
+            }
+        }
+
+        [Fact]
         public void Tutorial_NewPlayerSeesTheFirstStep_AcceptSavesTheNext_SkipSavesTheEnd()
         {
             using (var game = GameSession.LoggedIn("Learner"))
@@ -150,6 +212,13 @@
                 Assert.True(game.Run(() => account.Data.m_tutorialProgress == 1028));
                 Assert.False(tutorial.Visible);
                 Assert.Equal(1028u, XUITutorialPopup.nextTutorialIndex);
+
+                // The next login brings the saved end back and leaves it as it is on the server.
+                LogOut(game);
+                SignIn(game, "OnClickGuestLogin");
+                AssertSignedInAs(game, "Learner");
+                Assert.True(XEntityManager.Instance.myInfo.m_accountData.m_tutorialProgress == 1028);
+                Assert.Equal(1028u, account.Data.m_tutorialProgress);
             }
         }
 
@@ -206,20 +275,9 @@
                 // credential; the later guest account, Other, then tries to link that same
                 // credential.
                 game.ToLoginScreen();
-                game.Do("XUILogin.OnClickGoogleLogin");
-                Assert.True(game.Run(() => UnityEngine.Object.FindObjectOfType<XUILogin>().objNickName.activeSelf));
-                game.Do("XUILogin.nickNameInput=Owner");
-                game.Do("XUILogin.OnClickLoginAccount");
-                Assert.True(game.Run(InLobby));
-                game.Do("XUITopMyInfo.OnClickOption");
-                game.Do("XUIOption.OnClickLogout");
-
-                Assert.True(game.Run(() => UnityEngine.Object.FindObjectOfType<XUILogin>() != null));
-                game.Do("XUILogin.OnClickGuestLogin");
-                Assert.True(game.Run(() => UnityEngine.Object.FindObjectOfType<XUILogin>().objNickName.activeSelf));
-                game.Do("XUILogin.nickNameInput=Other");
-                game.Do("XUILogin.OnClickLoginAccount");
-                Assert.True(game.Run(InLobby));
+                SignIn(game, "OnClickGoogleLogin", "Owner");
+                LogOut(game);
+                SignIn(game, "OnClickGuestLogin", "Other");
 
                 game.Do("XUITopMyInfo.OnClickOption");
                 game.Do("XUIOption.OnClickAccount");
@@ -234,6 +292,15 @@
                 // PLAYSTORE vendor to Other's linked vendor list.
                 Assert.Null(Firebase.Auth.FirebaseAuth.DefaultInstance.CurrentUser);
                 Assert.DoesNotContain(VENDOR_TYPE.PLAYSTORE, game.Server.State.FindByNickname("Other").Data.m_linkedVendorList);
+
+                // The refusal costs neither player the account: Google still opens Owner's, and the
+                // guest sign-in still opens Other's.
+                LogOut(game, optionsOpen: true);
+                SignIn(game, "OnClickGoogleLogin");
+                AssertSignedInAs(game, "Owner");
+                LogOut(game);
+                SignIn(game, "OnClickGuestLogin");
+                AssertSignedInAs(game, "Other");
             }
         }
 
@@ -262,6 +329,33 @@
         }
 
         [Fact]
+        public void GuestAndGoogle_OnOneDevice_EachSignInOpensItsOwnAccountAndProgress()
+        {
+            using (var game = new GameSession())
+            {
+                game.ToLoginScreen();
+                SignIn(game, "OnClickGoogleLogin", "Elder");
+                // Written straight into the server's account, as a mark only Elder's data carries.
+                game.Server.State.FindByNickname("Elder").Data.m_tutorialProgress = 1009;
+
+                LogOut(game);
+                SignIn(game, "OnClickGuestLogin", "Younger");
+                AssertSignedInAs(game, "Younger");
+                Assert.False(XEntityManager.Instance.myInfo.m_accountData.m_tutorialProgress == 1009);
+
+                LogOut(game);
+                SignIn(game, "OnClickGoogleLogin");
+                AssertSignedInAs(game, "Elder");
+                Assert.True(XEntityManager.Instance.myInfo.m_accountData.m_tutorialProgress == 1009);
+
+                LogOut(game);
+                SignIn(game, "OnClickGuestLogin");
+                AssertSignedInAs(game, "Younger");
+                Assert.False(XEntityManager.Instance.myInfo.m_accountData.m_tutorialProgress == 1009);
+            }
+        }
+
+        [Fact]
         public void Chat_WhenEveryLineIsUsed_TheOldestLineIsOverwrittenAndTheNewestSitsLowest()
         {
             using (var game = new GameSession())
